When several channels are queried together and one has no point at a timestamp another channel has, the result shows 0 for it. A reader cannot tell that 0 from a measured zero, and a channel that is only written on change appears to drop to zero between points. Let the caller of the statistics query choose how such gaps appear: as 0, as not-a-number, or as the channel's last earlier value in time, whichever sort order is asked for. With no earlier value, the last choice gives not-a-number. Callers who choose nothing keep getting 0.

The snapshot loop walks the requested channels for each timestamp and calls timeData.TryGetValue(cnl, out var val), then adds val to that channel's list. When the channel has no entry at that time, val is the default double, so the list receives 0. That keeps the lists aligned, which is worth having, but it also mixes two different facts: the channel read zero, and nobody wrote the channel at that instant. Once the value is in the list, the distinction is gone and no caller can recover it.

This matters most when channels are written at different moments. Say channel 3 has points at t1, t2 and t3, and channel 7 has a single point, 21.5, at t2. Queried together in ascending order, channel 7 comes back as [0, 21.5, 0]. On a chart that is a spike, and an average or a minimum over it is wrong. If channel 7 is only written when its value changes, the truth is closer to 21.5 at t3 and unknown at t1.

I don't want to change what existing callers receive, because some may already count on the zeros. So the choice becomes a trailing parameter on QueryStatistics with today's behaviour as its default. A call with only a request still compiles and still gets [0, 21.5, 0]. The one thing a default parameter doesn't cover is code that passes the method itself as a delegate taking just the request. The class is internal, so any such use is in reach, and it is worth a quick check.

Putting the choice on the request object might look more natural, since the order and mode already live there. That type comes from the Scada.Data.Dto.DataQuery namespace, though, and is probably shared with code well beyond this sink. A parameter keeps the change local, and it can later be fed from the request if that type ever gains such a field.

Three behaviours seem enough. Zero is what happens now. NaN marks the gap honestly, and the loop's own comment says a stored NaN already passes through, so it is not a new kind of value in these lists. Previous holds the last earlier reading, which suits values written on change. I leave out interpolation: it would invent readings that never existed, and it makes no sense for states or counters.

The sort order is the trap with Previous. The snapshot loop follows sortedTimes, which runs newest first when the request asks for Desc. Remembering the last value seen inside that loop would then copy newer readings into older timestamps. In the example, a descending query visits t3, t2, t1, so t1 would wrongly get 21.5 and t3 would have nothing to take. Instead I fill the gaps in rawData beforehand, always from oldest to newest, and let the loop read the completed data in whichever order was requested.

With that in place, channel 7 under Previous gives [NaN, 21.5, 21.5] ascending and [21.5, 21.5, NaN] descending, the same readings mirrored. Under NaN it gives [NaN, 21.5, NaN] either way. Under Zero the filling step returns at once without touching anything, so the loop still relies on the default of TryGetValue and the output is the same as today. Working on rawData also means the code that builds the lists needs no change at all.

The first timestamps of a channel may have no earlier reading in the result. For Previous I use NaN there rather than 0, since falling back to 0 would bring back the very ambiguity this removes. The value just before the start of the range might exist in the database, but fetching it would take a second query, and that goes beyond a small option. A row whose value is already stored as NaN counts as the last reading and is carried on as NaN: after an unreadable value the channel's state really is unknown, and skipping back past it would hide that.

Only gaps at timestamps that already exist are filled. No timestamps are added, so the timestamp list keeps its length and so do the value lists. If a channel is requested and has no rows at all, it becomes all NaN under both new choices and all 0 by default. One point to check at the consumer is how the response is serialised, because the standard JSON serialiser rejects NaN by default; a caller choosing either new behaviour has to be ready for it.

Tests should pin the example above for all three choices in ascending order, and Previous in descending order, since that is where a careless version goes wrong. A call without the new argument should give [0, 21.5, 0]. Two more cases are useful: a measured 0 followed by a gap, which must give 0 then NaN under NaN and 0 then 0 under Previous, and a channel with no rows. The comments that promise a uniform 0 also have to be corrected, because that becomes true only of the default.

@@ -2,8 +2,9 @@
  * Turns a series request into one InfluxQL SELECT over the "Numeric" measurement, runs it, and
  * reshapes the rows into aligned per-channel value lists. Rows are first grouped by timestamp and
  * channel. Each requested channel then gets one value per distinct timestamp, in the requested
- * order, so every list is as long as the timestamp list. A row that fails to parse is logged and
- * skipped; any other failure is logged and rethrown.
+ * order, so every list is as long as the timestamp list. Where a channel has no row at a timestamp,
+ * the caller's GapFill decides the value. A row that fails to parse is logged and skipped; any
+ * other failure is logged and rethrown.
  */
 using InfluxData.Net.InfluxDb;
 using InfluxData.Net.InfluxDb.Models.Responses;
@@ -17,6 +18,23 @@
 
 namespace Bridavel.InfluxDBSink.Services
 {
+    /// <summary>
+    /// The value a channel gets at a timestamp where only other channels have a row.
+    /// </summary>
+    internal enum GapFill
+    {
+        /// <summary>The gap becomes 0.</summary>
+        Zero,
+
+        /// <summary>The gap becomes NaN, so it differs from a measured 0.</summary>
+        NaN,
+
+        /// <summary>
+        /// The gap repeats the channel's last earlier value in time, or is NaN if there is none.
+        /// </summary>
+        Previous
+    }
+
     internal class QueryService
     {
         readonly InfluxDbClient _client;
@@ -30,7 +48,10 @@
             _log = log;
         }
 
-        public async Task<QuerySeriesResponse> QueryStatistics(QuerySeriesRequest request)
+        /// <summary>
+        /// Runs the series request; gapFill sets what a channel shows at timestamps it has no row for.
+        /// </summary>
+        public async Task<QuerySeriesResponse> QueryStatistics(QuerySeriesRequest request, GapFill gapFill = GapFill.Zero)
         {
             try
             {
@@ -145,6 +166,10 @@
                     }
                 }
 
+                // Gaps are filled before the snapshot is built, so the result does not depend on
+                // the requested order.
+                FillGaps(rawData, targets, gapFill);
+
                 // 7. 构建严丝合缝的同步快照 (Anti-Corruption Layer)
                 var sortedTimes = request.Order == OrderType.Desc 
                     ? rawData.Keys.OrderByDescending(t => t).ToList()
@@ -166,8 +191,9 @@
                     {
                         timeData.TryGetValue(cnl, out var val);
                         // Example: with times t1 and t2 and channel 7 written only at t1, channel
-                        // 7 becomes [v, 0]; a NaN stored for a row stays NaN.
-                        resultSet[cnl].Add(val); // 缺失值将被统一补齐为 0
+                        // 7 becomes [v, 0] with GapFill.Zero, [v, NaN] with GapFill.NaN and [v, v]
+                        // with GapFill.Previous; a NaN stored for a row stays NaN.
+                        resultSet[cnl].Add(val); // GapFill.Zero 时缺失值补齐为 0
                     }
                 }
 
@@ -185,6 +211,34 @@
         }
 
         /// <summary>
+        /// Adds an entry for every requested channel missing at a timestamp. Zero adds nothing,
+        /// because a missing entry already reads as 0 when the snapshot is built.
+        /// </summary>
+        private static void FillGaps(
+            Dictionary<DateTime, Dictionary<string, double>> rawData,
+            IEnumerable<string> channels,
+            GapFill gapFill)
+        {
+            if (gapFill == GapFill.Zero)
+                return;
+
+            // Always oldest to newest, so Previous never takes a value from a later time.
+            var times = rawData.Keys.OrderBy(t => t).ToList();
+            foreach (var cnl in channels)
+            {
+                var last = double.NaN;
+                foreach (var t in times)
+                {
+                    var timeData = rawData[t];
+                    if (timeData.TryGetValue(cnl, out var val))
+                        last = val;
+                    else
+                        timeData[cnl] = gapFill == GapFill.Previous ? last : double.NaN;
+                }
+            }
+        }
+
+        /// <summary>
         /// Backslashes are doubled before quotes are escaped, so the backslash added before a quote
         /// is not itself doubled; a null value yields null.
         /// </summary>
